Organizing a flow file whose nodes already sit where the layout puts them still rewrites the file and moves its modified timestamp forward, so a run that achieves nothing looks like a real change to version control and to anyone reading the timestamp. Such a run should leave the file untouched, still succeed, and say in text output that the flow was already organized. JSON output, exit codes and runs that do move nodes stay as they are.

The present code applies every position that LayeredLayout.Compute returns, then unconditionally builds a copy of the document with ModifiedAt set to the current UTC time and writes it over the source file. Nothing in between asks whether any node ended up somewhere new. That is the whole cause: even if each MoveNode call sets a node to the coordinates it already has, the timestamp is fresh, so the bytes on disk differ and the text output claims a reorganization took place.

To decide whether anything moved I need the state before and after the loop. Comparing coordinates node by node would be the obvious route, but this code only ever uses the Count of doc.Graph.Nodes and I don't want to lean on the shape of a node here. The serializer already gives a full picture of the document, so I serialize doc before the moves and again after them, and compare ordinally. Both texts carry the same metadata because ModifiedAt is only replaced later, in the copy, so a difference can only come from the layout. This relies on the serializer giving the same text for the same document, which is probably so but deserves a check.

The first snapshot has to be taken before the loop, since MoveNode changes doc.Graph directly; a snapshot taken afterwards would always match. Keeping the snapshot, the loop and the comparison together in one helper that returns a bool makes that order hard to break. I compare against the serialized document and not against the raw file text on purpose: a hand-formatted file with correct positions would otherwise be rewritten just for whitespace. The consequence is that such a file is no longer normalized by a run that moves nothing, which fits the aim of leaving it alone.

Take a flow with three nodes already at their computed positions and a ModifiedAt of 2024-01-01. Today the file is rewritten with the current time and the text output is "organized: 3 nodes". With the new code the two serialized texts match, the file keeps its bytes and its 2024 timestamp, and the output is "already organized: 3 nodes". If one of those nodes has been dragged from X 0 to X 40, the texts differ, and the run saves with a new timestamp and prints "organized: 3 nodes" exactly as now.

Report needs to know about the new outcome, so it gains a trailing parameter that defaults to the ordinary case, and the error calls stay as they are. The JSON branch still builds OrganizeResultDto from the same three values, with organized true: the flow is in the organized state, and scripts that read the result see what they see today. An empty graph has nothing to move and so counts as already organized, with 0 nodes. The extra serialization is a small cost for a command that runs once per file.

Tests should run the command twice on the same scattered flow and assert that the second run leaves the bytes identical, returns success and prints the new text. That also pins down that the layout settles when fed its own result, which I expect but which depends on Compute. A further case should displace one node and confirm that the file is saved with a later ModifiedAt, and another should confirm that the JSON from a run that moves nothing has the same fields and values as before. The header comment and the class summary both describe an unconditional save, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a flow file's node positions with a layered layout and saves it back to the same path.
  * The file is loaded, positions are computed from the graph and from per-node sizes taken from the
- * registry, each node is moved in place, and the modified timestamp is refreshed before
- * serializing. Report prints JSON or text for both success and error outcomes.
+ * registry, and each node is moved in place. If that changed anything, the modified timestamp is
+ * refreshed and the document is serialized back; if every node was already in its place, the file
+ * is left untouched. Report prints JSON or text for both success and error outcomes.
  */
 using Evrizo.Cli.IO;
 using Evrizo.Cli.Output;
@@ -13,7 +14,8 @@
 namespace Evrizo.Cli.Commands;
 
 /// <summary>Reorganizes a flow file's node positions in place with the layered layout.
-/// Writes the re-laid-out document back (node ids, config, ports and connections unchanged); exit 0 on success, 2 on graph/format errors, 3 if the file is missing.</summary>
+/// Writes the re-laid-out document back (node ids, config, ports and connections unchanged), or leaves the file alone when no node has to move;
+/// exit 0 on success in both cases, 2 on graph/format errors, 3 if the file is missing.</summary>
 internal sealed class OrganizeCommandHandler
 {
     /// <summary>
@@ -33,9 +35,12 @@
         try { doc = _loader.Load(filePath); }
         catch (FlowFormatException ex) { Report(io, format, false, null, ex.Message); return ExitCodes.Invalid; }
 
-        // Compute returns positions keyed by node id, and MoveNode changes doc.Graph directly.
-        foreach (KeyValuePair<string, (double X, double Y)> p in LayeredLayout.Compute(doc.Graph, NodeSizeProvider.For(doc.Graph, _registry)))
-            doc.Graph.MoveNode(p.Key, p.Value.X, p.Value.Y);
+        // Nothing moved: keep the file and its modified timestamp exactly as they are.
+        if (!ApplyLayout(doc))
+        {
+            Report(io, format, true, doc.Graph.Nodes.Count, null, moved: false);
+            return ExitCodes.Success;
+        }
 
         // The copy made with with carries the same moved graph. Only Metadata.ModifiedAt changes,
         // and it is set in UTC.
@@ -46,10 +51,25 @@
         return ExitCodes.Success;
     }
 
-    private static void Report(CliIo io, OutputFormat format, bool organized, int? nodes, string? error)
+    /// <summary>Moves every node of the document to its computed position.
+    /// Returns false when the document is the same afterwards as it was before.</summary>
+    private bool ApplyLayout(FlowDocument doc)
+    {
+        // Taken before the first move, because MoveNode changes doc.Graph directly.
+        string before = _serializer.Serialize(doc);
+
+        // Compute returns positions keyed by node id.
+        foreach (KeyValuePair<string, (double X, double Y)> p in LayeredLayout.Compute(doc.Graph, NodeSizeProvider.For(doc.Graph, _registry)))
+            doc.Graph.MoveNode(p.Key, p.Value.X, p.Value.Y);
+
+        // The metadata is the same on both sides, so only a moved node can make a difference.
+        return !string.Equals(before, _serializer.Serialize(doc), StringComparison.Ordinal);
+    }
+
+    private static void Report(CliIo io, OutputFormat format, bool organized, int? nodes, string? error, bool moved = true)
     {
         if (format == OutputFormat.Json) { io.Out.Write(CliJson.Serialize(new OrganizeResultDto(organized, nodes, error))); return; }
         if (error is not null) io.Error.WriteLine("error: " + error);
-        else io.Out.WriteLine($"organized: {nodes} nodes");
+        else io.Out.WriteLine(moved ? $"organized: {nodes} nodes" : $"already organized: {nodes} nodes");
     }
 }
